The end-of-match result pane always plays its full intro: the bars slide in, the bottom bar rises, the underlay grows, and the labels pop in with a shake, about 1.6 seconds in all. Players who want to retry or move on must wait it out, and there is no way to turn it off for a scene that should show results at once. Showing the pane again while the intro is still running also leaves the old timeline going alongside the new one. The timeline should be skippable, should be able to be disabled, and should restart cleanly.

Both entry methods, ShowResults and MultiplayerResult, repeat the same opening. Each snaps the top bar and the bottom bar to outOfScreenX and squashes the underlay to a y scale of 0.001. Each then queues four iTween calls: the two bars slide to local x 0 with a 0.5 s delay and a 0.5 s duration, the bottom bar rises to bottomBarY, and the underlay scales to underlayScaleY, both with a 1.1 s delay and a 0.5 s duration. Last comes StartCoroutine("AppearCoroutine"). The coroutine hides every renderer in labelsToFadeIn, waits 1.15 s, then re-enables each label with a ShakeScale of 0.5 s, leaving 0.01 s between labels.

Nothing can cut this short. Once a method returns, the only way the pane reaches its final layout is to let all the tweens and the coroutine run to the end. Nothing in these lines stops a previous run either. If either method is called while an earlier intro is in flight, the bars and underlay are snapped back, but the earlier delayed tweens stay queued on the same objects and a second AppearCoroutine starts beside the first. The older coroutine reaches its 1.15 s mark first and turns the labels on while the new one has just hidden them, so the labels appear at the wrong moment and shake twice.

I want three things. The first is a public call that jumps the pane straight to the state the tweens would reach. The second is an inspector switch that makes the pane appear in that state with no animation. The third is a clean restart whenever the pane is shown again. All three have to behave the same for solo and head-to-head results. That settles the structure: the reset-and-animate block moves into one private helper that both entry methods call at the same point where the block stands now. If I added the option to each copy separately, I would write the skip logic twice and the two copies would drift apart. The score, label and button code after the block does not change, so what each entry method shows stays as it is.

The helper, PlayIntro, first cancels anything left running. It then performs the same reset as today, with the same outOfScreenX position and the same 0.001 underlay scale. Next it records the current localScale of every label. If animateIntro is false, it finishes the intro at once and returns. Otherwise it queues the same four tweens with the same hashes, marks the intro as playing, and starts AppearCoroutine. The timings, easing and islocal flags are copied unchanged, so with the switch at its default of true, a single showing looks exactly like it does now.

The final state follows from the tween targets. The MoveTo calls use islocal with "x" 0, so both bars end with local x 0 and everything else untouched. The bottom bar's second MoveTo changes only local y, to bottomBarY. ScaleTo on the underlay changes only the y of its local scale, to underlayScaleY. A finishing method therefore sets those three components directly and enables every label renderer, which matches where AppearCoroutine leaves them. The bars stay where the reset put them in z and, for the top bar, in y, the same as under the tweens.

Skipping needs the running work stopped first. StopCoroutine("AppearCoroutine") works because the coroutine is started by name. iTween.Stop on topBar, bottomBar and underlay removes their tween components, including ones still waiting out their delay. Labels are harder. A ShakeScale interrupted halfway can leave a label at a scale other than its resting scale. That is why PlayIntro records the label scales before anything runs, and why the stop routine stops each label's tweens and puts those scales back. The restore loop checks both array lengths in case labelsToFadeIn is reassigned between showings, and it returns early on the very first showing, when nothing has been recorded yet.

The public skip call does nothing unless the intro is marked as playing. A caller can then route every tap on the pane through it without worrying about snapping things after the player has started using the buttons. The flag is set just before the coroutine starts. The finishing method clears it, and so does the coroutine when it ends naturally.

When the coroutine ends is the subtle part. Today it ends with a bare yield right after enabling the last label, about 1.15 s plus 0.01 s per label. The last shake still has 0.5 s to run at that point, and the bottom bar and underlay are still moving until 1.6 s. I replace the trailing yield with a 0.5 s wait and only then clear the flag. Even with an empty labelsToFadeIn that comes to 1.65 s, later than the 1.6 s end of the bottom bar and underlay tweens. Once the flag is clear, no tween started by the intro is still running, and a late skip cannot cut off a shake.

Here is an example using the values the challenge scene probably configures: bottomBarY of -3 and underlayScaleY of 4. Suppose the player taps 0.7 s after ShowResults. Today the bars are partway through their slide, the underlay is still at y 0.001, the labels are hidden, and the tap does nothing. With the change, the skip call stops the coroutine and tweens, both bars land at local x 0, the bottom bar sits at local y -3, the underlay's y scale becomes 4, and every label renderer is enabled, all in that frame. The buttons on the bottom bar are then where the player expects them.

For a second example, MultiplayerResult is called 0.3 s after ShowResults. Today both sets of delayed tweens and both coroutines survive. The first coroutine enables the labels at 1.15 s on its own clock, which is only 0.85 s into the second showing, and the bars receive two rounds of tweens. With the change, PlayIntro stops the first coroutine and all queued tweens before resetting, so only the second timeline runs, starting from the same off-screen positions as always.

With animateIntro turned off, the reset still runs. That keeps the method simple and costs nothing visible, because the finishing method overwrites the same components in the same frame. Labels are enabled right away, before the entry method fills in the score text later in that frame. Nothing is drawn in between, so no stale text is visible.

One edge case remains. If something deactivates the pane mid-intro, Unity stops its coroutines and the flag stays set. A later skip call would then snap the pane to its final layout, which is harmless, and the next showing resets everything anyway. Taps are probably handled in the UI control class, which already calls the two entry methods. Wiring a tap to the skip call is left to that code, and nothing here forces it.

The header comment and AppearCoroutine's comments describe the timeline. The header needs a sentence saying the timeline can be skipped or switched off. The explanatory comments on the off-screen start point and the near-zero underlay scale move into the helper along with the code they describe.

A test should check that calling skip at any time during the intro leaves the bars at local x 0, the bottom bar at bottomBarY, the underlay at underlayScaleY, every label renderer enabled, and every label at its recorded scale. It should check that skip after the intro has finished changes nothing, and that animateIntro false gives that same layout with no tween components left on the bars. It should also check that two showings in quick succession leave only one AppearCoroutine running.

@@ -3,7 +3,9 @@
  * the bars off-screen and collapse the underlay, then queue the same tween timeline and start
  * AppearCoroutine; they differ only in which scores, labels and buttons they show. The bars slide
  * in from 0.5 to 1.0 s, the bottom bar rises and the underlay grows from 1.1 to 1.6 s, and the
- * labels appear from 1.15 s.
+ * labels appear from 1.15 s. The timeline can be cut short, or switched off in the inspector, in
+ * which case the pane snaps straight to its final layout; showing the pane again first cancels any
+ * timeline still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,9 +80,25 @@
 	/// </summary>
 	public GameObject[] labelsToFadeIn;
 
+	/// <summary>
+	/// When false, the pane skips the slide-in and shake and appears in its final layout at once.
+	/// Can be set in the inspector.
+	/// </summary>
+	public bool animateIntro = true;
+
 	public CoinsAward coinsAward;
 
 	private bool isPlayAgainShowing;
+
+	/// <summary>
+	/// True from the start of the intro timeline until its last shake ends or it is skipped.
+	/// </summary>
+	private bool introPlaying;
+
+	/// <summary>
+	/// Scales of labelsToFadeIn taken before the timeline starts, restored if a shake is cut short.
+	/// </summary>
+	private Vector3[] labelScales;
 
 	/// <summary>
 	/// This function is called by MatchResultState at the beginning of the state.
@@ -91,29 +109,8 @@
 	{
 		gameObject.SetActive(true);
 
-		// move things out of the screen and hide other objects
-		Vector3 pos = topBar.transform.position;
-		pos.x = outOfScreenX;
-		// Both bars start from the top bar's position with x pushed to outOfScreenX, so the bottom
-		// bar shares that start point before it is moved into place.
-		bottomBar.transform.position = topBar.transform.position = pos;
-
-		Vector3 scale = underlay.transform.localScale;
-		// A near-zero y scale keeps the underlay invisible until the ScaleTo at 1.1 s grows it to
-		// underlayScaleY.
-		scale.y = 0.001f;
-		underlay.transform.localScale = scale;
-
-		// move top bar into screen, with a buffer of 0.5s of empty field
-		iTween.MoveTo(topBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(bottomBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-		// move bottom bar and underlay up
-		iTween.MoveTo(bottomBar, iTween.Hash("y", bottomBarY, "delay", 1.1f, "time", 0.5f, "islocal", true));
-		iTween.ScaleTo(underlay, iTween.Hash("y", underlayScaleY, "delay", 1.1f, "time", 0.5f));
-
-		// play the blinking animation on the text
-		StartCoroutine("AppearCoroutine");
+		// reset the pane and play (or skip) the intro timeline
+		PlayIntro();
 
 		// show the player's score here
 		goalsPlayer.text = score.ToString();
@@ -133,25 +130,8 @@
 	{
 		gameObject.SetActive(true);
 
-		// move things out of the screen and hide other objects
-		Vector3 pos = topBar.transform.position;
-		pos.x = outOfScreenX;
-		bottomBar.transform.position = topBar.transform.position = pos;
-
-		Vector3 scale = underlay.transform.localScale;
-		scale.y = 0.001f;
-		underlay.transform.localScale = scale;
-
-		// move top bar into screen, with a buffer of 0.5s of empty field
-		iTween.MoveTo(topBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(bottomBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-		// move bottom bar and underlay up
-		iTween.MoveTo(bottomBar, iTween.Hash("y", bottomBarY, "delay", 1.1f, "time", 0.5f, "islocal", true));
-		iTween.ScaleTo(underlay, iTween.Hash("y", underlayScaleY, "delay", 1.1f, "time", 0.5f));
-
-		// play the blinking animation on the text
-		StartCoroutine("AppearCoroutine");
+		// reset the pane and play (or skip) the intro timeline
+		PlayIntro();
 
 		// show the player's score here
 		if (isHost)
@@ -192,6 +172,109 @@
 		playAgain.SetActive(false);
 	}
 
+	/// <summary>
+	/// Resets the bars and the underlay and runs the intro timeline: the bars slide in from 0.5 to
+	/// 1.0 s, the bottom bar rises and the underlay grows from 1.1 to 1.6 s, and the labels appear
+	/// from 1.15 s. With animateIntro off, the pane is put straight into its final layout.
+	/// </summary>
+	private void PlayIntro()
+	{
+		// cancel whatever an earlier showing left running, so two timelines never overlap
+		StopIntroTweens();
+
+		// move things out of the screen and hide other objects
+		Vector3 pos = topBar.transform.position;
+		pos.x = outOfScreenX;
+		// Both bars start from the top bar's position with x pushed to outOfScreenX, so the bottom
+		// bar shares that start point before it is moved into place.
+		bottomBar.transform.position = topBar.transform.position = pos;
+
+		Vector3 scale = underlay.transform.localScale;
+		// A near-zero y scale keeps the underlay invisible until the ScaleTo at 1.1 s grows it to
+		// underlayScaleY.
+		scale.y = 0.001f;
+		underlay.transform.localScale = scale;
+
+		// remember the label scales so a shake that is cut short can be undone
+		labelScales = new Vector3[labelsToFadeIn.Length];
+		for (int i = 0; i < labelsToFadeIn.Length; i++)
+			labelScales[i] = labelsToFadeIn[i].transform.localScale;
+
+		if (!animateIntro)
+		{
+			FinishIntro();
+			return;
+		}
+
+		// move top bar into screen, with a buffer of 0.5s of empty field
+		iTween.MoveTo(topBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(bottomBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+		// move bottom bar and underlay up
+		iTween.MoveTo(bottomBar, iTween.Hash("y", bottomBarY, "delay", 1.1f, "time", 0.5f, "islocal", true));
+		iTween.ScaleTo(underlay, iTween.Hash("y", underlayScaleY, "delay", 1.1f, "time", 0.5f));
+
+		introPlaying = true;
+
+		// play the blinking animation on the text
+		StartCoroutine("AppearCoroutine");
+	}
+
+	/// <summary>
+	/// Cuts the intro timeline short and puts the pane in its final layout at once, for example
+	/// when the player taps during the animation. Does nothing once the timeline has finished.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!introPlaying)
+			return;
+
+		StopIntroTweens();
+		FinishIntro();
+	}
+
+	private void StopIntroTweens()
+	{
+		StopCoroutine("AppearCoroutine");
+		iTween.Stop(topBar);
+		iTween.Stop(bottomBar);
+		iTween.Stop(underlay);
+
+		if (labelScales == null)
+			return;
+
+		for (int i = 0; i < labelsToFadeIn.Length && i < labelScales.Length; i++)
+		{
+			iTween.Stop(labelsToFadeIn[i]);
+			labelsToFadeIn[i].transform.localScale = labelScales[i];
+		}
+	}
+
+	private void FinishIntro()
+	{
+		// the same end state the tweens reach: both bars at local x 0, the bottom bar raised to
+		// bottomBarY and the underlay grown to underlayScaleY
+		Vector3 pos = topBar.transform.localPosition;
+		pos.x = 0f;
+		topBar.transform.localPosition = pos;
+
+		pos = bottomBar.transform.localPosition;
+		pos.x = 0f;
+		pos.y = bottomBarY;
+		bottomBar.transform.localPosition = pos;
+
+		Vector3 scale = underlay.transform.localScale;
+		scale.y = underlayScaleY;
+		underlay.transform.localScale = scale;
+
+		foreach (GameObject go in labelsToFadeIn)
+		{
+			go.renderer.enabled = true;
+		}
+
+		introPlaying = false;
+	}
+
 	private IEnumerator AppearCoroutine()
 	{
 		// One random direction of length 0.01 is shared by every label's shake.
@@ -213,6 +296,9 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
-		yield return null;
+		// Let the last shake finish; by then (at least 1.65 s) the bottom bar and underlay have
+		// settled too, so nothing is left to skip.
+		yield return new WaitForSeconds(0.5f);
+		introPlaying = false;
 	}
 }
